Illustrations cannot control how their strokes look beyond colour, width and dash lengths. Every line gets round ends and round corners, dashes always start at the beginning of the pattern, and only fills can be made translucent on their own. Short dash gaps are hard to draw, because the round ends eat into them. Please honour the usual SVG attributes `stroke-opacity`, `stroke-linecap`, `stroke-linejoin`, `stroke-miterlimit` and `stroke-dashoffset`, on single shapes and inherited through groups. Documents that set none of them must keep today's round look, and unknown cap or join names should fall back to it.

The pen in `From` is built from three things the document can say: the `stroke` colour, `stroke-width` and `stroke-dasharray`. Everything else about it is fixed. The cap is always `PenLineCap.Round`, the join is always `PenLineJoin.Round`, the dash offset is a literal 0, and the stroke brush always comes from `Paint` with an opacity of 1. The fill does better, because its brush takes `fill-opacity` from the scope.

The round cap does the most harm with dashes, since a cap is applied to each dash and not just to the two ends of the line. The comment beside the pen uses "6 3" with a width of 3 as its example, and that is a telling case. The lengths become 2 and 1 in pen widths, which is correct, but a round cap adds half a width, 1.5 units, at both ends of every dash. Two neighbouring caps together cover 3 units, which is the whole gap, so the dashes touch. An author who wants a 3-unit gap has to write a larger number and work out the cap by hand.

The need starts one step earlier than the pen. Only the names in the `style` table are copied into the scope that `From` reads, so an attribute missing from that table never arrives, whether it sits on a group or on the shape itself. The new names therefore have to go in the table as well as being read. Once they are there, inheritance follows the same path as `stroke-width`, and I need no separate lookup on the element. I regroup the table by subject while extending it, because one line of fourteen names is hard to scan. Each name only fills its own key, so the order carries no meaning.

For the cap and the join I want two small mappings from the SVG words to the Avalonia enums. "butt" becomes `PenLineCap.Flat` and "square" becomes `PenLineCap.Square`; "miter" and "bevel" map to the join values of the same name. Everything else, including "round" and an absent attribute, gives round. I considered parsing the enum by name, but "butt" has no counterpart there, and the accepted words would then depend on how the library spells its members.

The default is the one real decision. SVG itself says butt caps and miter joins when nothing is specified, and following that would be more faithful to the format. It would also change every existing illustration that relies on the soft look, so round stays the default and the comments on the mappings say that this departs from SVG. Unknown words fall back the same way, which matches how `Paint` quietly ignores a colour it cannot read.

The miter limit belongs with the join, because a miter without a limit the author can set gives long spikes at sharp corners. I read it with a fallback of 10, which is the value the `Pen` constructor uses when none is passed. SVG would say 4, but 10 leaves the pen of an existing document exactly as it is. With round joins the limit has no visible effect in any case.

The dash offset needs the same conversion as the dash lengths, since `DashStyle` counts both in pen thicknesses. With "6 3", a width of 3 and an offset of 3, the present lines give dashes 2 and 1 with offset 0, so the line opens with a full dash. The new lines give the same dashes with offset 1, so it opens halfway through the first dash, with 3 units of it left. An offset without a dash array does nothing, because no `DashStyle` is created then.

One trap sits in that division. A pen with a width of 0 and a dash array gets an offset of 0 today, whereas 0 divided by 0 would be NaN. I divide only when the offset is not zero, so that odd case keeps the value it has now. A non-zero offset on a zero-width pen becomes infinite, just as the dash lengths there already do, and I leave that alone.

`stroke-opacity` goes into the existing `Paint` call. A black stroke with `stroke-opacity` 0.4 gives a brush of opacity 1 today and 0.4 afterwards, while the item's own `Opacity` still comes from `opacity` alone. The comment in `From` that speaks only of `fill-opacity` has to cover both. A document that already carries any of these attributes will be drawn differently once they count, which is the point of the request.

Tests should pin down a shape with none of the attributes: round cap and join, miter limit 10, offset 0 and a brush opacity of 1. Beyond that, I would check each cap and join word, one unknown word, an offset of 3 at width 3 giving 1, and a group's "butt" reaching its child while a child's own "square" wins over it.

@@ -4,8 +4,9 @@
  * elements in document order. Collect copies the presentation attributes named in the style table
  * into a scope dictionary for each child, so a group's values pass down to its descendants but
  * never to its siblings. Groups recurse, and every other element goes to IllustrationItem.From,
- * which builds either a text line or, through Shape, a geometry with a brush and a pen. From drops
- * any element it cannot shape.
+ * which builds either a text line or, through Shape, a geometry with a brush and a pen. The pen
+ * follows the stroke attributes, with round ends and corners unless the document asks for others.
+ * From drops any element it cannot shape.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,12 @@
     /// Only these attribute names are inherited, and nothing else on a group reaches its children.
     /// </summary>
     private static readonly string[] style =
-        ["fill", "fill-opacity", "stroke", "stroke-width", "font-size", "font-weight", "text-anchor", "opacity", "stroke-dasharray"];
+    [
+        "fill", "fill-opacity",
+        "stroke", "stroke-width", "stroke-opacity", "stroke-dasharray", "stroke-dashoffset",
+        "stroke-linecap", "stroke-linejoin", "stroke-miterlimit",
+        "font-size", "font-weight", "text-anchor", "opacity"
+    ];
 
     /// <summary>
     /// Walk the tree, inheriting the presentation attributes through groups.
@@ -119,10 +125,34 @@
         return new SolidColorBrush(color, opacity);
     }
 
+    /// <summary>
+    /// The shape of a stroke's open ends, which also ends every dash. SVG defaults to butt, but
+    /// here an absent or unknown value means round.
+    /// </summary>
+    private static PenLineCap Cap(Dictionary<string, string> scope) =>
+        scope.GetValueOrDefault("stroke-linecap") switch
+        {
+            "butt" => PenLineCap.Flat,
+            "square" => PenLineCap.Square,
+            _ => PenLineCap.Round
+        };
+
+    /// <summary>
+    /// The shape of a stroke's corners. SVG defaults to miter, but here an absent or unknown value
+    /// means round.
+    /// </summary>
+    private static PenLineJoin Join(Dictionary<string, string> scope) =>
+        scope.GetValueOrDefault("stroke-linejoin") switch
+        {
+            "miter" => PenLineJoin.Miter,
+            "bevel" => PenLineJoin.Bevel,
+            _ => PenLineJoin.Round
+        };
+
     internal static IllustrationItem? From(XElement e, Dictionary<string, string> scope)
     {
-        // This opacity applies to the whole item. fill-opacity is separate and tints only the fill
-        // brush.
+        // This opacity applies to the whole item. fill-opacity and stroke-opacity are separate and
+        // each tints only its own brush.
         var opacity = Number(scope, "opacity", 1);
 
         // Text takes e.Value, which joins all descendant text. Its fill defaults to black, whereas
@@ -142,7 +172,7 @@
         if (geometry is null) return null;
 
         IPen? stroke = null;
-        if (Paint(scope, "stroke", 1) is { } strokeColor)
+        if (Paint(scope, "stroke", Number(scope, "stroke-opacity", 1)) is { } strokeColor)
         {
             // The dash lengths here are absolute. A dasharray of "none" means a solid line.
             var dash = scope.TryGetValue("stroke-dasharray", out var d) && d != "none"
@@ -150,11 +180,17 @@
                     .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()
                 : null;
             var width = Number(scope, "stroke-width", 1);
-            // DashStyle measures dashes in multiples of the pen thickness, so each length is
-            // divided by the width: "6 3" with a width of 3 becomes 2 and 1.
+            // DashStyle measures dashes and their offset in multiples of the pen thickness, so each
+            // length is divided by the width: "6 3" with a width of 3 becomes 2 and 1, and an
+            // offset of 3 becomes 1. A zero offset is left alone, since a zero width would turn it
+            // into NaN.
+            var offset = Number(scope, "stroke-dashoffset", 0);
+            if (offset != 0) offset /= width;
+            // The miter limit matters only for miter joins; 10 is the pen's own default.
             stroke = new Pen(strokeColor, width,
-                dashStyle: dash is null ? null : new DashStyle(dash.Select(v => v / width), 0),
-                lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+                dashStyle: dash is null ? null : new DashStyle(dash.Select(v => v / width), offset),
+                lineCap: Cap(scope), lineJoin: Join(scope),
+                miterLimit: Number(scope, "stroke-miterlimit", 10));
         }
 
         return new IllustrationItem
